The player's ship test helper always gives the ship a rigidbody moving at (2, 0, 1), and that is the only velocity the detonation test ever checks on the wreck. A wreck that always drifted at (2, 0, 1), or that shared the ship's rigidbody, would pass just as well. I want tests to be able to build the ship at any velocity. Then, for a ship at rest and for ships moving in other directions, they should pin down that the wreck carries its own copy of the velocity the ship had.

The Ship helper builds the player's ship for most tests here. It calls Host.Fresh, adds the health bar image, creates a "Player"-tagged object with hull materials, and adds a Rigidbody whose velocity is set to new Vector3(2, 0, 1). It then wires Player_damage to its fire, explosion and wreck prefabs, sets a 0.5 s detonation delay and steps once. The velocity is a literal inside the helper, so no caller can choose it.

The only test that looks at velocity is AtZeroTheShipDetonatesAndItsWreckDrifts. It ends by asserting that the wreck's Rigidbody has velocity (2, 0, 1). That is the same number the helper wrote, so the assertion passes whether Player_damage copies the ship's velocity or just assigns a fixed vector. It also cannot tell a wreck with its own Rigidbody from one that somehow shares the ship's body. The detonation test's comment says detonation "gives the wreck the ship's velocity", but one fixed input cannot pin that claim down.

The smallest useful feature is an optional velocity on the helper. The signature becomes Ship(out Material[] hull, Vector3? velocity = null), and the velocity line becomes velocity ?? new Vector3(2, 0, 1). Every existing call, Ship(out hull) or Ship(out _), compiles unchanged and gets the same (2, 0, 1) ship, so the existing tests behave exactly as before. A nullable Vector3 with a null default is needed because C# does not allow a non-constant struct value like new Vector3(2, 0, 1) as a default parameter value. Vector3 zero would not work as the default either, because it would change every existing ship.

I considered two other routes. One is setting ship.GetComponent<Rigidbody>().velocity after Ship returns. That works, but the helper has already stepped the engine once at the default velocity, so the ship would carry a different velocity in its first frame than the one the test means. It would also scatter the same reach-into-the-body line across tests. The other is turning the existing Fact into a Theory. That would rewrite a test that also checks the smoke emitter, the explosion and the ship being hidden, none of which depends on velocity. Those checks should stay exactly as they are. A separate Theory keeps the older test intact and adds the new cases next to it.

The new Theory takes x, y and z. It first asserts that the helper's body really has the requested velocity, which guards the option itself. It then fires seventeen Cannonball_enemy touches. The existing test shows that sixteen leave 8 and the seventeenth takes the ship to −4, so the new test asserts −4 at that point.

The timing follows the existing test. At 0.4 s ifSank is still 0. There I also assert that no "wreck(Clone)" exists yet, which means the wreck cannot have been spawned early at some other velocity. After another 0.2 s ifSank is 1, and I read the wreck's Rigidbody.

Three checks follow. The wreck's body is not the ship's body (Assert.NotSame). Its velocity equals the requested vector. Setting the hidden ship's velocity to zero afterwards leaves the wreck's velocity unchanged. That last check pins down that the wreck holds a copy and does not follow the ship. It is trivially true for the at-rest case, but it bites for every moving one.

Take the row (−3, 0, 5). Under the present helper that ship cannot be built at all: every ship moves at (2, 0, 1), and a wreck hard-wired to (2, 0, 1) passes. Under the new helper the ship starts at (−3, 0, 5), and after detonation the wreck must read (−3, 0, 5). A wreck stuck at (2, 0, 1) fails that row. The at-rest row (0, 0, 0) gives a different angle. A ship that is not moving must leave a wreck that is not moving either, so a wreck that always drifts at a fixed speed fails there too.

There is one possible worry about a row with a non-zero y. If the engine applied gravity to rigidbodies, the vertical part would change during the 0.6 s run. The existing test already holds (2, 0, 1) exactly across that run with a default Rigidbody, which means the engine probably does not integrate velocity. So a row like (0, −1, 0) should come back unchanged. Including it checks that all three components are carried, not just the horizontal ones.

The Theory's rows use float literals, so they bind directly to the float parameters, unlike the existing Theory, which passes the int literals 8 and 12 for seconds. The new test touches nothing else that the other tests rely on. Host.Fresh runs inside Ship, so the statics hitPoints and ifSank start clean for each row, just as for the other tests.

The header comment describes the helper's ship as "moving at (2, 0, 1)". That remains the default but is no longer the whole story, so I extend it to say a test may pass another velocity. The helper's own summary gets the same note. The "gives the wreck the ship's velocity" wording in the detonation test stays true and does not need to change.

The new test should pin down four things: the helper honours the velocity it is given, no wreck exists before detonation, the wreck is a separate body, and the wreck holds exactly the velocity the ship had, including zero and a vertical component. It should not assert anything about when the velocity is sampled between the fatal hit and detonation, because nothing in these tests shows which moment Player_damage uses. The ship's velocity is held constant across that window, so either reading gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Tests for the player's ship: damage from each hazard tag, fire, detonation into a wreck, the
  * health bar, health boxes, the parrot shield, vehicle-swap pickups and ship sounds. Ship builds a
- * standard ship with hull materials and a rigidbody moving at (2, 0, 1). It wires Player_damage to
+ * standard ship with hull materials and a rigidbody moving at (2, 0, 1), or at whatever velocity a
+ * test passes in. It wires Player_damage to
  * fire, explosion and wreck prefabs, then steps once before any hit. Results are read mostly from
  * statics on Player_damage, such as hitPoints, ifFire, ifSank and Parrot. Particle delivers
  * OnParticleCollision with a tagged object, the path used for fire, ice and mine hits.
@@ -21,14 +22,17 @@
 	/// </summary>
 	static readonly Color Oak = new Color(0.35f, 0.24f, 0.18f, 1);
 
-	/// <summary>The player's ship with its hull, a fire prefab, an explosion and a wreck.</summary>
-	static Player_damage Ship(out Material[] hull)
+	/// <summary>
+	/// The player's ship with its hull, a fire prefab, an explosion and a wreck. The ship moves at
+	/// velocity, or at (2, 0, 1) when none is given.
+	/// </summary>
+	static Player_damage Ship(out Material[] hull, Vector3? velocity = null)
 	{
 		Host.Fresh();
 		Host.Image("healthbar");
 		GameObject ship = Host.Thing("Player", "Player");
 		hull = Host.Hull(ship);
-		ship.AddComponent<Rigidbody>().velocity = new Vector3(2, 0, 1);
+		ship.AddComponent<Rigidbody>().velocity = velocity ?? new Vector3(2, 0, 1);
 		Player_damage damage = ship.AddComponent<Player_damage>();
 		damage.Fire = Host.Prefab("ship_fire");
 		damage.explosion = Host.Prefab("explosion").transform;
@@ -130,6 +134,34 @@
 		Assert.Equal(-4, Player_damage.hitPoints);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-3f, 0f, 5f)]
+	[InlineData(0.5f, 0f, -7f)]
+	[InlineData(0f, -1f, 0f)]
+	public void TheWreckKeepsTheVelocityTheShipHadWhenItSank(float x, float y, float z)
+	{
+		Vector3 velocity = new Vector3(x, y, z);
+		Player_damage ship = Ship(out _, velocity);
+		Rigidbody body = ship.GetComponent<Rigidbody>();
+		Assert.Equal(velocity, body.velocity);
+		// Seventeen cannonballs take 200 to −4. No wreck exists before detonation, which happens
+		// between 0.4 s and 0.6 s.
+		for (int i = 0; i < 17; i++) Host.Touch(ship.gameObject, "Cannonball_enemy");
+		Assert.Equal(-4, Player_damage.hitPoints);
+		Engine.Run(0.4f);
+		Assert.False(GameObject.Find("wreck(Clone)"));
+		Engine.Run(0.2f);
+		Assert.Equal(1, Player_damage.ifSank);
+		// The wreck is its own body and drifts exactly as the ship moved, including at rest.
+		Rigidbody wreck = GameObject.Find("wreck(Clone)").GetComponent<Rigidbody>();
+		Assert.NotSame(body, wreck);
+		Assert.Equal(velocity, wreck.velocity);
+		// The wreck holds a copy: stopping the hidden ship afterwards leaves the wreck drifting.
+		body.velocity = Vector3.zero;
+		Assert.Equal(velocity, wreck.velocity);
+	}
+
 	[Fact]
 	public void HealthBarIsHalfTheHealthWideAndColouredByBand()
 	{
